Layouts marked dirty through `UILayoutManager` are only repositioned in `LateUpdate`. Code that changes UI content and then needs the resulting size or position, for example to place a tooltip, reads stale values or has to wait.

Please let callers ask for the dirty layouts on a given transform and its descendants to be repositioned immediately. The end-of-frame pass must still give the same final result, so these layouts stay dirty until then. Layouts that become dirty during the request can wait for `LateUpdate`. A request made from inside a running reposition should do nothing and report that to the caller.

Today the only code here that calls `Reposition` on dirty layouts is the double loop inside `LateUpdate`. It sorts `s_layoutBuffer` by depth for `DependencyType.Size`, repositions every live enabled layout, and then does the same for `DependencyType.Position`. Until that loop runs, a dirty layout only has an entry in the buffer. Whoever changes its content earlier in the frame and reads its size straight afterwards gets the result of the previous pass.

The cause is structural. The ordering logic is written directly against `s_layoutBuffer` and sits in the body of a Unity message, so nothing else can reuse it. A caller could invoke `Reposition` by hand on the component it cares about, but it would then skip the depth ordering. A container repositioned before its children measures the old children. The useful operation is the same ordered double pass, restricted to one part of the hierarchy.

I therefore move the loop into a private method, `RepositionByDepth`, which takes the list to work on. `LateUpdate` passes `s_layoutBuffer`, so it keeps the sort, the Size-then-Position order and the checks for null, non-layout, destroyed and inactive components. The new public entry point, `RepositionNow`, takes a root `Transform`, selects the matching entries of the buffer and passes that smaller list to the same method. Both paths then follow one set of ordering rules, and a later change to those rules reaches both.

The main decision is what happens to a layout after it has been repositioned early. The tempting choice is to remove it from the dirty set, since it has just been handled. I think that is wrong. A layout under the root can depend on something outside it that is still dirty, such as a parent panel whose width has not been computed yet. If I dropped the inner layout, `LateUpdate` would resize the parent and might never return to the child, and the frame would end with a wrong layout.

So `RepositionNow` leaves `s_dirtyLayouts` and `s_layoutBuffer` as they are, and it does not touch the recorded depths. The early pass is a preview that is correct as far as the subtree itself goes, and `LateUpdate` still repositions everything together in the full depth order. The cost is some repeated work for the selected layouts. `Reposition` already has to tolerate repeated calls, because a live layout goes through both the Size and the Position pass within one frame.

Take a panel with a label and a container under it, both dirty, plus one dirty layout elsewhere in the scene. With the present lines, the buffer holds 3 entries, and reading the container's size before `LateUpdate` gives the old value. At the end of the frame each of the 3 is repositioned twice, which makes 6 `Reposition` calls, provided that all of them are live and enabled.

With the new lines, `RepositionNow` on the panel's transform selects 2 of the 3 entries and makes 4 `Reposition` calls, after which the container's size can be read. `IsDirty` still returns true for both layouts, because the set is untouched. `LateUpdate` then finds all 3 entries and makes its usual 6 calls. The unrelated layout is not processed early, and that is why I ask for a root instead of flushing the whole buffer.

Selection uses `Transform.IsChildOf` on the transform of each layout's `SourceBehaviour`. That method also returns true for the root itself, so a caller can pass the transform of a single layout. Entries whose component or source has been destroyed since they were marked are filtered out first with `IsDestroyedLayoutComponent`, because reading `transform` on a destroyed behaviour would throw. Layouts that were marked but are inactive by the time of the call are skipped inside `RepositionByDepth`, exactly as in the end-of-frame pass.

`Reposition` can mark other layouts dirty while a pass is running, and the two paths treat that case differently. In `LateUpdate` the method works on `s_layoutBuffer` itself and reads `Count` on every step. With 2 entries, a third one added by the second `Reposition` is therefore still reached in the same loop, as it is now. In `RepositionNow` the list is a separate one produced by `FindAll`, so the third entry goes only into the shared buffer and waits for `LateUpdate`. Chasing new entries there would need a rule for stopping on cyclic dependencies, which I do not want to introduce. I state the limit in the summary comment instead.

Re-entrancy needs a real guard. If some component's `Reposition` calls `RepositionNow` on its own transform, that layout is still in the buffer, so it would be selected and repositioned again, and the recursion would never end. A static flag, `s_isRepositioning`, is set while `RepositionByDepth` runs, and `RepositionNow` returns false when it finds the flag set. I prefer a return value to an exception here, because an exception thrown inside `Reposition` would abort the pass that is already in progress for every remaining layout.

The flag must not survive a failing component. `RepositionByDepth` clears it in a `finally` block, so an exception from one `Reposition` leaves `RepositionNow` usable afterwards. The exception itself still leaves `LateUpdate` as it does today, since nothing catches it. A null or destroyed root is a caller mistake, and I throw `ArgumentNullException` for it at once, whether or not anything happens to be dirty.

`RepositionNow` is static because all the state it works on is static, so it needs no manager instance to be found first. `FindAll` allocates a list on each call. I accept that for an explicit request made now and then, and it keeps a half-filled shared list from being left behind when a component throws. Components on `s_skipLayouts` are not selected, because they were not active layouts when they were marked, and the end-of-frame pass does not reposition them either.

Existing users should not notice anything. `UICustomizable` goes through `DirtyAll` and `UILayoutData` goes through `MarkDirty`, and neither signature changes. Two comments need attention. The file header should mention the second way of repositioning, and the comment in `IsDirty` should say that a layout still counts as dirty after an early pass, since a reader could easily assume the opposite.

Tests should first pin down the ordering. Two nested dirty layouts should be repositioned from the lowest depth upwards, for size and then for position, before `LateUpdate` has run. They should then check that a dirty layout outside the root is left alone, that `IsDirty` stays true for the selected ones, and that `LateUpdate` repositions them again. A component that calls `RepositionNow` from its own `Reposition` should receive false, and a component that throws should not make a later call return false.

@@ -3,7 +3,8 @@
  * LateUpdate. MarkDirty puts active layouts into a de-duplicated buffer and everything else into a
  * skip list. LateUpdate sorts the buffer by depth for size and then for position, repositions each
  * live enabled layout, resets the recorded depths on both lists, and empties them. A single scene
- * instance is tracked for the LogCycles setting.
+ * instance is tracked for the LogCycles setting. RepositionNow runs the same ordered passes early
+ * for the dirty layouts under one transform and leaves them marked for LateUpdate.
  */
 using Onyx;
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		static List<IUILayoutComponent> s_skipLayouts = new List<IUILayoutComponent>(200); 
 		
+		/// <summary>
+		/// True while RepositionByDepth is running, so that a Reposition cannot start another pass.
+		/// </summary>
+		static bool s_isRepositioning;
+		
 		public bool LogCycles;
 		
 		static private UILayoutManager s_instance;
@@ -43,6 +49,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repositions the dirty layouts on root and its descendants right away, so that their
+		/// sizes and positions can be read before LateUpdate. They stay dirty and are repositioned
+		/// again in LateUpdate, because layouts outside root that they depend on may still change.
+		/// Layouts that become dirty during the call wait for LateUpdate.
+		/// </summary>
+		/// <returns>False if a reposition pass is already running; nothing is done then.</returns>
+		public static bool RepositionNow(Transform root)
+		{
+			if (root == null)
+			{
+				throw new ArgumentNullException("root");
+			}
+
+			// A Reposition that asks for its own subtree would otherwise recurse without end.
+			if (s_isRepositioning)
+			{
+				return false;
+			}
+
+			List<IUILayoutComponent> layouts = s_layoutBuffer.FindAll(layout =>
+				!IsDestroyedLayoutComponent(layout)
+				&& layout.GetUILayoutData().SourceBehaviour.transform.IsChildOf(root));
+
+			RepositionByDepth(layouts);
+			return true;
+		}
+		
 		void Awake ()
 		{
 			s_instance = this;
@@ -59,79 +93,92 @@
 			//for each dependency type, sort by layout depth and reposition in order from the lowest depth to the highest
 			if (s_dirtyLayouts.Count > 0 || s_skipLayouts.Count > 0)
 			{
-				// Size is handled before Position, and the same buffer is re-sorted for each type,
-				// so a component can be repositioned twice in one frame.
+				// Passes the shared buffer itself, so layouts marked by a Reposition are reached too.
+				RepositionByDepth(s_layoutBuffer);
+				
+				int count = s_layoutBuffer.Count; //capture count because we might be adding to layout buffer
+				for (int i = 0; i < count; i++)
+				{
+					IUILayoutComponent layoutComponent = s_layoutBuffer[i];
+					if (UnityObjectUtilities.IsNullGeneric(layoutComponent))
+					{
+						continue;
+					}
+					
+					UILayoutData layoutData = layoutComponent.GetUILayoutData();
+					if (layoutData == null || !layoutData.SourceBehaviour )
+					{
+						continue;
+					}
+
+					// Resets both depths to -1 so the next SetDirty is not filtered out as already
+					// solved.
+					layoutData._UnsetDirty();
+				}
+				
+				count = s_skipLayouts.Count;
+				for (int i = 0; i < count; i++)
+				{
+					IUILayoutComponent layoutComponent = s_skipLayouts[i];
+					if (UnityObjectUtilities.IsNullGeneric(layoutComponent))
+					{
+						continue;
+					}
+					
+					UILayoutData layoutData = layoutComponent.GetUILayoutData();
+					if (layoutData == null || !layoutData.SourceBehaviour )
+					{
+						continue;
+					}
+					
+					layoutData._UnsetDirty();
+				}
+				
+				s_dirtyLayouts.Clear();
+				s_layoutBuffer.Clear();
+				s_skipLayouts.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Repositions each live enabled layout in the list, sorted by depth for size and then for
+		/// position. Entries appended to the list meanwhile are handled in the same pass.
+		/// </summary>
+		static void RepositionByDepth(List<IUILayoutComponent> layouts)
+		{
+			s_isRepositioning = true;
+			try
+			{
+				// Size is handled before Position, and the same list is re-sorted for each type,
+				// so a component can be repositioned twice in one call.
 				for (DependencyType layoutType = DependencyType.Size; layoutType >= DependencyType.Position; layoutType--)
 				{
-					s_layoutBuffer.Sort(UILayoutComponent.GetLayoutDepthComparison(layoutType));
-					
-					for (int i = 0; i < s_layoutBuffer.Count; i++)
-					{
-						IUILayoutComponent layoutComponent = s_layoutBuffer[i];
-						if (UnityObjectUtilities.IsNullGeneric(layoutComponent))
+					layouts.Sort(UILayoutComponent.GetLayoutDepthComparison(layoutType));
+
+					for (int i = 0; i < layouts.Count; i++)
+					{
+						IUILayoutComponent layoutComponent = layouts[i];
+						if (UnityObjectUtilities.IsNullGeneric(layoutComponent) || !layoutComponent.IsLayout)
 						{
 							continue;
 						}
-						
-						if (!layoutComponent.IsLayout)
-						{
-							continue;
-						}
 
 						UILayoutData layoutData = layoutComponent.GetUILayoutData();
-						
+
 						// Skips components whose behaviour was destroyed or became inactive after
 						// it was marked.
 						if ( !(layoutData != null && layoutData.SourceBehaviour && layoutData.SourceBehaviour.isActiveAndEnabled) )
 						{
 							continue;
 						}
-						
+
 						layoutComponent.Reposition();
 					}
 				}
-				
-				int count = s_layoutBuffer.Count; //capture count because we might be adding to layout buffer
-				for (int i = 0; i < count; i++)
-				{
-					IUILayoutComponent layoutComponent = s_layoutBuffer[i];
-					if (UnityObjectUtilities.IsNullGeneric(layoutComponent))
-					{
-						continue;
-					}
-					
-					UILayoutData layoutData = layoutComponent.GetUILayoutData();
-					if (layoutData == null || !layoutData.SourceBehaviour )
-					{
-						continue;
-					}
-
-					// Resets both depths to -1 so the next SetDirty is not filtered out as already
-					// solved.
-					layoutData._UnsetDirty();
-				}
-				
-				count = s_skipLayouts.Count;
-				for (int i = 0; i < count; i++)
-				{
-					IUILayoutComponent layoutComponent = s_skipLayouts[i];
-					if (UnityObjectUtilities.IsNullGeneric(layoutComponent))
-					{
-						continue;
-					}
-					
-					UILayoutData layoutData = layoutComponent.GetUILayoutData();
-					if (layoutData == null || !layoutData.SourceBehaviour )
-					{
-						continue;
-					}
-					
-					layoutData._UnsetDirty();
-				}
-				
-				s_dirtyLayouts.Clear();
-				s_layoutBuffer.Clear();
-				s_skipLayouts.Clear();
+			}
+			finally
+			{
+				s_isRepositioning = false;
 			}
 		}
 		
@@ -174,6 +221,7 @@
         public static bool IsDirty(IUILayoutComponent layout)
         {
             // Only layouts in the main dirty set count; components on the skip list report false.
+            // A layout still counts after RepositionNow, until LateUpdate empties the set.
             return s_dirtyLayouts.Contains(layout);
         }
 
